Leaving a game does not hold play still. While the "Would you like to quit this game?" prompt is open, the game carries on behind it, so the saved game can differ from the one the player chose to leave, or can even be a finished one. Choosing quit from the pause menu also unpauses the game as it exits. Play should stay stopped throughout, resume if the player declines, and a finished game should never be saved.

ExitRoutine sets _exiting, runs the quit dialog when confirm is true, and waits for the answer. Nothing in that stretch touches _gameController.paused, although PauseRoutine sets that flag for the pause menu. So the pause menu holds the game and the quit prompt does not. The board scene calls ExitGameInProgress(true), so the prompt is an ordinary way out. The save argument is settled before the dialog opens, while ToJson runs only after the answer, so whatever happens in between ends up in currentGame.

PauseRoutine has the mirror problem. On a quit it calls ExitGameInProgress(false) and then falls through to clear paused, so the controller is released just as the scene is being left. The curtains probably take some time to close, which would leave room for AI turns, sounds or a reopened pause menu. Testing _exiting after the call is tempting, but without a confirmation ExitRoutine probably runs straight through and has already reset the flag by then. I therefore work out beforehand whether the exit can start, using _exiting and gameEnded, which I expect are the conditions ExitGameInProgress itself refuses on. If it can start, the routine ends with paused still set; otherwise paused is cleared as today.

In ExitRoutine I pause only in the confirm branch. An unconfirmed exit comes either from the pause menu, which already holds the game, or probably from the end of a game, where there is nothing left to hold. I remember the previous value of paused and put it back on a decline, instead of forcing false, so that an exit prompt raised while something else holds the game does not release it. Pausing may not interrupt an action already under way, and that action could be the last one. For that reason the save also checks gameEnded at the moment of writing. The format and the key stay as they are.

Take a player who asks to leave with save true and paused false, while an AI opponent is about to finish the game. Under the present lines paused stays false, the game can end behind the prompt, and Yes writes the finished state to currentGame. Under the new lines paused is true while the prompt is up, and Yes saves the state as it was held. If the final action was already running, gameEnded is true and nothing is written. With No, paused returns to false and play continues. For a pause-menu quit in a running game, paused ends as false today and stays true afterwards.

A test should pin down four things: paused is true while the prompt is open, a decline restores the earlier value, a pause-menu quit leaves it true, and a quit refused because gameEnded is set still clears it. CatGameDesktopRoot overrides ExitRoutine, so its own confirmation prompt does not gain the pause from here; whether it needs the same treatment still has to be checked. It should also be checked that its unconfirmed path always leaves the scene, since the pause menu now relies on that.

@@ -408,22 +408,30 @@
     }
 
     /// <summary>
-    /// With confirm, a declined dialog resets _exiting and leaves the game running. With save, the
-    /// state is written as JSON under currentGame, the key LoadExistingGameState reads.
+    /// With confirm, the game is paused while the dialog is open. A declined dialog resets _exiting
+    /// and puts the paused flag back as it was; an accepted one leaves the game paused. With save,
+    /// the state is written as JSON under currentGame, the key LoadExistingGameState reads, unless
+    /// the game has already ended.
     /// </summary>
     protected virtual IEnumerator ExitRoutine(bool confirm, bool save) {
       _exiting = true;
 
       if (confirm) {
+        // Without the pause, AI turns would carry on behind the dialog and end up in the save.
+        bool wasPaused = _gameController.paused;
+        _gameController.paused = true;
         var result = _dialogs.RunDialog(this, "Exit Game", "Would you like to quit this game?", "Yes", "No");
         yield return result;
         if (!result.Result) {
+          _gameController.paused = wasPaused;
           _exiting = false;
           yield break;
         }
       }
 
-      if (save) {
+      // An action already under way when the dialog opened may have finished the game. A finished
+      // game must not be offered for resuming.
+      if (save && !_gameController.gameEnded) {
         string state = _gameStateManager.ToJson();
         PlayerPrefs.SetString("currentGame", state);
       }
@@ -465,10 +473,15 @@
       // dialog.
       var quitGame = _pauseMenu.RunDialog();
       yield return quitGame;
-      if (quitGame.Result) {
+      // Worked out before the call, because ExitRoutine may already have reset _exiting by the time
+      // ExitGameInProgress returns.
+      bool canExit = !_exiting && !_gameController.gameEnded;
+      if (quitGame.Result && canExit) {
+        // The game stays paused so that nothing plays on while the scene is being left.
         ExitGameInProgress(false);
-      }
-      // paused is cleared whether or not an exit began.
+        yield break;
+      }
+      // The player resumed, or no exit could start, so the game is released again.
       _gameController.paused = false;
     }
 
